The H methods of CALLAZA_TlacEtikety start a report on a background thread, but the report name, path and data sit in fields shared by every call on the same object. A second H call can replace them before the first thread reads them, so the first report can show the wrong labels. The DataSet is also disposed while the thread may still be using it. Each H call should print exactly what it was given, and its data should stay alive until its own report is done. Method signatures and error message boxes stay as they are.

Both H methods do their work in two halves. The first runs on the caller's thread: it loads a schema into a DataSet, fills the Karty table and stores the DataSet, the report name and the path in instance fields. The second half is CALLAZA_m_ThreadTlac, which runs on a new STA thread and picks those fields up. A ThreadStart delegate takes no arguments, so the fields are the only channel between the halves, and the object has just one set of them.

That single set is the first cause of trouble. Start does not wait for the worker to read anything, so the H method returns while the worker may not have touched the fields yet. If the same object gets another H call in that gap, callaza_i_dsData is pointed at a fresh DataSet and the name and path are overwritten. Nothing locks or copies the values for the first job.

The second cause is the finally block in both H methods. It disposes callaza_i_dsData as soon as the try block ends, which on the good path is right after Start. The object is therefore disposed by a thread that has just handed it to another one. For a DataSet, Dispose probably leaves the rows readable, so this need not fail visibly, but the report should not have to lean on that. Disposal belongs to whoever uses the data last.

An example makes the first problem concrete. One object gets an H call for report A with three rows and then one for report B with one row. If the first worker only reaches the fields after the second call has stored its values, both workers see the name B, the path for B and the one-row DataSet, and report A never appears. If the timing is worse, the first worker can get the second DataSet while the calling thread is still adding rows to it.

Callers tend to create a CALLAZA_TlacEtikety right before they use it, so the overlap is probably rare today. Nothing in the public surface says that an object may be used for only one H call, though, and a fault that depends on thread timing is a poor thing to leave for a later caller to find.

I want each job to own its state. The simplest way that fits this class is to let every H call create a separate CALLAZA_TlacEtikety for the job and run the preparation on that instance. Its fields then belong to one DataSet, one name, one path and one thread. CALLAZA_m_ThreadTlac can keep its signature and keep reading fields, because those fields are no longer shared with any other call.

The obvious alternative is to pass the three values to the worker as arguments through an anonymous delegate and drop the fields. I like that shape in general, but the class is partial, and another part of it may use the same private members. Keeping the fields and the parameterless worker avoids that question. A lock around the fields would be worse: the caller would have to wait until the worker has read them, or the worker would need to take a copy, and the disposal problem would still be there.

Moving to a job instance is also the right moment to stop keeping the preparation twice. CALLAZA_m_TlacEtiketyH carries its own full copy of the schema loading, the blank rows, the row copy and the thread start, and any fix to ownership would have to be made identically in both places. I put that work in one private method, CALLAZA_m_SpustiTlacH, and both public methods call it on a new instance. The constructor takes only the business object, which the calling instance already holds.

The two public methods differ in small ways that I want to preserve. CALLAZA_m_TlacEtiketuH builds the schema name before its try block, so a failing lookup there reaches the caller, while CALLAZA_m_TlacEtiketyH builds it inside the try and shows a message box. I therefore leave the schema name in each public method and pass it in as a parameter. Each method also keeps its own catch, because the text names the method that failed. The shared method has no catch at all, so the exception arrives there unchanged with the same message.

Ownership of the DataSet needs one clear rule. Until the thread is running, the shared method is responsible for it; once Start has returned, the worker is. A local flag, set directly after Start, expresses this. If ReadXmlSchema throws, or a column name is missing from Karty, or the thread cannot be started, the flag is still false and the finally block disposes the DataSet on the calling thread. If Start succeeds, that block leaves it alone.

The worker gets its own finally block, which runs after the report call returns and also after its catch has shown a message box. This assumes the call to CALLAZA_ReportView returns only when the viewer is finished with the data, which is probable given that it runs on its own STA thread, but it still has to be checked. Even if it returns sooner, disposal comes no earlier than it does today.

For a single call the results stay the same. With callaza_a_iPocetVynechanych equal to 2 and three data rows, the present code puts two rows of empty strings and then three copied rows into Karty, five in all, and the new path does the same. With 0 or a negative count the first loop does not run, and only the data rows appear. The copy still happens before the thread starts, so a caller may reuse its own table once the H method returns. For the two overlapping calls above, the first job now holds its three rows and the name A in its own instance, and the second holds its one row and the name B, whatever the order in which the workers run.

A few comments describe the shared fields as the channel filled by the H methods, and they would become misleading. The file header, the remarks on the fields, on the constructor and on the worker should all say that a separate instance carries each job. On the object the caller holds, the report name and path now simply stay empty.

A test should pin the isolation directly: hold back the first worker, make a second H call on the same object with another name and another row count, release both, and check that each report receives its own name, path and rows. A second check should confirm that the DataSet is not disposed while the report call is in progress and is disposed afterwards. A third should pass a column that Karty lacks to each H method and expect a message box carrying that method's own name, with no thread started and the DataSet disposed.

@@ -4,8 +4,9 @@
  * %ColumnName% placeholders of a text template, write the result to a file in the reports
  * directory and pass that file to CALLAZA_RawPrinterHelper. The H methods copy the rows, after
  * optional blank rows, into the Karty table of a schema-built DataSet and start an STA thread that
- * hands it to CALLAZA_ReportView. That thread reads the report name, path and DataSet from
- * instance fields, which the H methods set before starting it.
+ * hands it to CALLAZA_ReportView. Every H call makes a separate instance of this class for its
+ * job; the thread reads the report name, path and DataSet from the fields of that instance and
+ * disposes the DataSet when the report call is over.
  */
 using System;
 using System.IO;
@@ -28,19 +29,21 @@
 		/// </summary>
 		private string callaza_i_sClassName;
 		/// <summary>
-		/// Report name and path travel from the H methods to CALLAZA_m_ThreadTlac through these
-		/// fields, because a ThreadStart delegate takes no arguments.
+		/// Report name and path of one H job. They travel to CALLAZA_m_ThreadTlac through these
+		/// fields, because a ThreadStart delegate takes no arguments. Only the instance made for
+		/// the job has them set, so two jobs never share them.
 		/// </summary>
 		private string callaza_i_sNameRpt;
 		private string callaza_i_sFilePath;
 		/// <summary>
-		/// DataSet filled by the H methods and read by the worker thread in CALLAZA_m_ThreadTlac.
+		/// DataSet of one H job, filled by CALLAZA_m_SpustiTlacH. Once the worker thread runs, it
+		/// belongs to CALLAZA_m_ThreadTlac, which reads and disposes it.
 		/// </summary>
 		private DataSet callaza_i_dsData;
 		
 		/// <summary>
-		/// Only stores the business object; the report name and path start empty and are filled by
-		/// the H methods.
+		/// Only stores the business object; the report name and path start empty and are filled
+		/// only on the instances that the H methods make for their jobs.
 		/// </summary>
 		public CALLAZA_TlacEtikety(CALLAZA_Bussiness callaza_a_clsBusiness)
 		{
@@ -152,6 +155,31 @@
 			string sSchemaName = "InventuraEtikety"+this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension;
 			try
 			{
+				// A new instance per call keeps this job apart from every other H call.
+				new CALLAZA_TlacEtikety(this.callaza_i_clsBusiness).CALLAZA_m_SpustiTlacH(sSchemaName, callaza_a_sInputFilePath, 
+					callaza_a_sInputFileName, callaza_a_dtHodnoty, callaza_a_iPocetVynechanych);
+			}
+			catch(Exception err)
+			{
+				this.CALLAZA_p_Bussiness.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sClassName + ".CALLAZA_m_TlacEtiketuH :: " +
+					err.Message , 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel,"","");
+			}
+		}
+		#endregion CALLAZA_m_TlacEtiketuH
+
+		#region CALLAZA_m_SpustiTlacH
+		/// <summary>
+		/// Prepares the DataSet of one H job and starts its thread. Call it once, on an instance
+		/// made only for that job, because the thread reads the fields of this instance later.
+		/// Exceptions go to the calling H method, which shows them under its own name.
+		/// </summary>
+		private void CALLAZA_m_SpustiTlacH(string callaza_a_sSchemaName, string callaza_a_sInputFilePath, string callaza_a_sInputFileName, 
+			DataTable callaza_a_dtHodnoty, int callaza_a_iPocetVynechanych)
+		{
+			string sSchemaName = callaza_a_sSchemaName;
+			bool bSpustene = false;
+			try
+			{
 				this.callaza_i_dsData = new DataSet();
 				this.callaza_i_dsData.ReadXmlSchema(this.callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + sSchemaName);
 				// With constraints off, the blank and copied rows are not checked against the
@@ -192,21 +220,19 @@
 				// single-threaded apartment.
 				oThreadTlac.SetApartmentState(ApartmentState.STA);
 				oThreadTlac.Start();
-			}
-			catch(Exception err)
-			{
-				this.CALLAZA_p_Bussiness.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sClassName + ".CALLAZA_m_TlacEtiketuH :: " +
-					err.Message , 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel,"","");
+				// From here on the DataSet belongs to the worker, which disposes it.
+				bSpustene = true;
 			}
 			finally 
 			{
-				if(this.callaza_i_dsData != null)
+				// Without a running thread nobody else would dispose the DataSet.
+				if(!bSpustene && this.callaza_i_dsData != null)
 				{
 					this.callaza_i_dsData.Dispose();
 				}
 			}
 		}
-		#endregion CALLAZA_m_TlacEtiketuH
+		#endregion CALLAZA_m_SpustiTlacH
 
 		#region CALLAZA_m_TlacEtikety
 		/// <summary>
@@ -274,47 +300,13 @@
 				// The schema name is built inside the try here, so a failing add-on lookup also
 				// ends in the message box.
 				string sSchemaName = "InventuraEtikety"+this.CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaExtension;
-				this.callaza_i_dsData = new DataSet();
-				this.callaza_i_dsData.ReadXmlSchema(this.callaza_i_clsBusiness.CALLAZA_p_AddOn.CALLAZA_p_SchemaDirectoryPath + sSchemaName);
-				this.callaza_i_dsData.EnforceConstraints = false;
-				//Pridaj prazdne riadky na zaciatok
-				DataRow drRow;
-				for(int iCount = 1; iCount <= callaza_a_iPocetVynechanych; iCount++)
-				{
-					drRow = this.callaza_i_dsData.Tables["Karty"].NewRow();
-					foreach(DataColumn dtCol in callaza_a_dtHodnoty.Columns)
-					{
-						drRow[dtCol.ColumnName] = "";
-					}
-					this.callaza_i_dsData.Tables["Karty"].Rows.Add(drRow);
-				}
-
-				foreach(DataRow dtRow in callaza_a_dtHodnoty.Rows)
-				{
-					drRow = this.callaza_i_dsData.Tables["Karty"].NewRow();
-					foreach(DataColumn dtCol in callaza_a_dtHodnoty.Columns)
-					{
-						drRow[dtCol.ColumnName] = dtRow[dtCol.ColumnName];
-					}
-					this.callaza_i_dsData.Tables["Karty"].Rows.Add(drRow);
-				}
-				this.callaza_i_sNameRpt = callaza_a_sInputFileName;
-				this.callaza_i_sFilePath = callaza_a_sInputFilePath;
-				Thread oThreadTlac = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-				oThreadTlac.SetApartmentState(ApartmentState.STA);
-				oThreadTlac.Start();
+				new CALLAZA_TlacEtikety(this.callaza_i_clsBusiness).CALLAZA_m_SpustiTlacH(sSchemaName, callaza_a_sInputFilePath, 
+					callaza_a_sInputFileName, callaza_a_dtHodnoty, callaza_a_iPocetVynechanych);
 			}
 			catch(Exception err)
 			{
 				this.CALLAZA_p_Bussiness.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sClassName + ".CALLAZA_m_TlacEtiketyH :: " +
 					err.Message , 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel,"","");
-			}
-			finally 
-			{
-				if(this.callaza_i_dsData != null)
-				{
-					this.callaza_i_dsData.Dispose();
-				}
 			}
 		}
 		#endregion CALLAZA_m_TlacEtiketyH
@@ -414,7 +406,8 @@
 
 		#region CALLAZA_m_ThreadTlac
 		/// <summary>
-		/// Runs on the thread started by the H methods and uses the fields they set. The stored
+		/// Runs on the thread started by CALLAZA_m_SpustiTlacH and uses the fields set there on
+		/// this same instance. The DataSet is disposed at the end, not earlier. The stored
 		/// name and path and the prepared DataSet go to a new CALLAZA_ReportView. An unhandled
 		/// exception on a worker thread would end the process, so any exception is shown in an SAP
 		/// message box instead.
@@ -431,6 +424,14 @@
 				((SAPbouiCOM.IApplication)this.callaza_i_clsBusiness.CALLAZA_p_SboApplication).MessageBox(this.callaza_i_sClassName + ".CALLAZA_m_ThreadTlac: "
 					+ err.Message,1,"","","");
 			}
+			finally
+			{
+				// This thread is the last user of the job's DataSet.
+				if(this.callaza_i_dsData != null)
+				{
+					this.callaza_i_dsData.Dispose();
+				}
+			}
 		}
 		#endregion
 
